Several Excel events switch the shared enabled state on without looking at what is actually active. Opening, creating or activating a workbook always enables the buttons, and so does startup whenever any workbook exists, even if the active sheet is a chart. An item registered after the last event keeps whatever state it started with. Events are ignored while Excel is not under user control, and nothing brings the state back up to date afterwards. These events should judge the sheet that is really active. Newly added items should get the current state at once. A public `Refresh` should re-read Excel's state when needed.

The manager keeps one static flag and fans it out to registered IModule items. The rule it is trying to express is fairly clear from the sheet handlers: a worksheet means enabled, any other sheet type means disabled, and having no workbook open at all means disabled. SheetActivate passes the new sheet to adxWorksheetUtils.IsWorksheet. SheetDeactivate reads the application's ActiveSheet, enables when it is null and otherwise asks IsWorksheet. The workbook-level handlers do not follow that rule. ExcelEvents_WorkbookActivate calls EnableButtons( true ) unconditionally. Its own comment says a following sheet or window event "can still disable them", which is an admission that the state is briefly wrong. ExcelEvents_WorkbookOpen, which also receives NewWorkbook, does the same.

Startup has the same blind spot. module_AddinStartupComplete computes workbooks.Count >= 1 and nothing else. Take Excel launched on a file whose active sheet is a chart. Today Count is 1, so the buttons come up enabled. If no SheetActivate follows, they stay enabled on a chart. Under the new rule the workbook count passes, the active sheet is looked up, IsWorksheet rejects the chart, and the result is false. A second example is opening a workbook saved with a chart sheet in front. WorkbookOpen gives true today. With the change it reads that workbook's ActiveSheet and gives false.

Two further gaps have nothing to do with the rule itself. Add only puts the item in the list. Today's only caller registers itself right after InitializeManager, but anything that registers later, after a chart sheet has already deactivated the buttons, never hears about it until the next event fires. The second gap is the UserControl gate. Every Excel handler returns early when excelApp.UserControl is false. That is deliberate, because the add-in should not react to automation traffic, but it means a stretch of skipped events leaves the stored flag stale. No entry point exists to re-synchronise.

I considered patching each handler in place with another copy of the ActiveSheet-and-release dance. The file already has three variations of that block, and their null handling differs. I would rather state the rule once. A small static EvaluateSheet returns true for a null sheet and IsWorksheet otherwise, which is exactly SheetDeactivate's current behaviour. EvaluateWorkbook takes the hostObj a workbook event delivers, casts it to the interop Workbook, and applies EvaluateSheet to its ActiveSheet. EvaluateApplication returns false when Workbooks.Count is below one and otherwise applies EvaluateSheet to excelApp.ActiveSheet. Each of them owns the COM references it creates and releases them in finally, with adxUtils.ReleaseComObject for the sheet and Marshal.ReleaseComObject for Workbooks, matching what the handlers do now.

Startup then becomes EnableButtons(EvaluateApplication()). It keeps both leading checks and keeps the lack of a catch, so an exception still surfaces there as it does today. SheetDeactivate also collapses onto EvaluateApplication. The only behavioural difference is the added zero-workbook check, and a sheet deactivating implies a workbook is still open, so in practice the result is unchanged. WorkbookActivate, WorkbookOpen and the unwired ExcelEvents_NewWorkbook all call EnableButtons(EvaluateWorkbook(hostObj)). I am keeping NewWorkbook bound to the WorkbookOpen handler, so the subscription code is untouched. Only its comment changes, because "enables the buttons for either event" is no longer true.

I am leaving WindowActivate, WindowResize and WindowDeactivate alone. WindowDeactivate in particular cannot use the application-wide evaluation. While the last window is going away, Excel probably still reports that workbook and its active sheet, so EvaluateApplication would say enabled. The existing Count <= 1 check is the signal that actually works there. The window handlers also take the sheet from the window object rather than the application, which is the right source during activation.

Workbook events get the workbook's own sheet for a similar reason, rather than the application's ActiveSheet. When WorkbookOpen or WorkbookActivate fires, the application's notion of the active sheet may not yet have moved to the new workbook. The hostObj is the workbook the event is about. If the cast fails, because hostObj is null or not a workbook, EvaluateWorkbook treats it as having no active sheet and returns true. That is the old outcome, so an unexpected host object never turns the buttons off.

For late registration, Add first removes and re-adds the item as before and then sends that single item the current _enable. I am pulling the per-item try/catch out of EnableButtons into a static NotifyItem so both paths share the same tracing text, "@@@ EnableButtons.Error: ", and the same swallow-and-continue behaviour. NotifyItem also skips a null item. Today a null in the list would throw inside the loop, and that exception gets caught and traced. Skipping it gives the same net effect without the noise. EnableButtons still assigns _enable before looping, so its comment about items seeing the new value during the callback stays true.

This does change what the existing caller observes. AddinManager's Add(this) now triggers an immediate EnableButtons call on itself with the stored flag, true on a fresh start. That is the point of the change. Since NotifyItem catches and traces, an item whose controls are not ready yet probably just logs instead of breaking registration, but this still has to be checked against that item's implementation.

Refresh is a public static method, because callers only ever talk to the manager statically. With no instance, or with no Excel application available, it does nothing and returns the stored flag. Otherwise it runs EvaluateApplication, pushes the result through EnableButtons to every item, and returns the new flag. Unlike the event handlers it deliberately ignores UserControl, since its purpose is to recover after events were skipped for exactly that reason. Because it is called from arbitrary code rather than from Excel's event dispatch, it catches and traces failures as most handlers do, and then returns whatever _enable holds.

Edge cases I am watching. EvaluateWorkbook and EvaluateApplication return from inside try, and finally still releases the references on every path, including the early false for an empty Workbooks collection. The workbook cast uses as, so it cannot throw on a foreign object. FinalizeManager does not touch _enable, so a new instance after re-initialisation hands newly added items the last value from the previous one. Module finalize sets that value to true, which is the sensible default.

Tests should pin down a few things. Add on a live instance calls the item's EnableButtons once with the current Enable value. Add before InitializeManager or after FinalizeManager still does nothing. Refresh without an instance returns the stored flag and notifies no one. An item that throws during the immediate notification does not prevent registration. The existing test teardown calls FinalizeManager and keeps working unchanged.

The header comment and the doc comments on Add, the constructor's event wiring, WorkbookActivate, startup, SheetDeactivate and WorkbookOpen all describe the old blind enabling. Each of them needs rewording to match.

@@ -2,12 +2,15 @@
  * Keeps one shared enabled flag and pushes it to a list of registered IModule items as Excel
  * windows, sheets and workbooks change. InitializeManager creates the single instance, which
  * subscribes to the add-in module's lifecycle events and to the Excel application events supplied
- * by the main module; Add and Remove maintain the item list. Most handlers return early unless
- * Excel is under user control, then decide whether the active sheet is a worksheet or whether
- * workbooks remain, and call EnableButtons, which stores the result in the static Enable flag
- * before notifying each item. On add-in finalize the flag is reset to true and FinalizeManager
- * clears the items, unsubscribes and drops the instance, so a later InitializeManager call can
- * create a new one.
+ * by the main module; Add and Remove maintain the item list, and Add hands a new item the current
+ * flag straight away. Most handlers return early unless Excel is under user control, then decide
+ * whether the active sheet is a worksheet or whether workbooks remain, and call EnableButtons,
+ * which stores the result in the static Enable flag before notifying each item. Workbook events
+ * and startup judge the sheet that is actually active instead of enabling blindly, and Refresh
+ * re-reads Excel's state on demand, for example after events were skipped because Excel was not
+ * under user control. On add-in finalize the flag is reset to true and FinalizeManager clears the
+ * items, unsubscribes and drops the instance, so a later InitializeManager call can create a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +50,15 @@
 
         /// <summary>
         /// Removing first keeps an item from appearing twice, and re-adding moves an existing item
-        /// to the end of the notification order. Calls made before InitializeManager, or after
-        /// FinalizeManager, are dropped.
+        /// to the end of the notification order. The item is then told the current Enable state at
+        /// once, so an item registered after the last Excel event does not have to wait for the
+        /// next one. Calls made before InitializeManager, or after FinalizeManager, are dropped.
         /// </summary>
         public static void Add(IModule item) {
             if (_instance != null){
                 _instance.items.Remove(item);
                 _instance.items.Add(item);
+                NotifyItem(item, _enable);
             }
         }
 
@@ -61,6 +66,26 @@
             if (_instance != null){
                 _instance.items.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Re-reads Excel's current state and notifies every item without waiting for an Excel
+        /// event. Unlike the event handlers it does not require Excel to be under user control, so
+        /// it can bring the buttons up to date after events were skipped. Returns the resulting
+        /// Enable state; without an instance, or when the Excel application is not available,
+        /// nothing changes and the stored state is returned. Failures are traced.
+        /// </summary>
+        public static bool Refresh() {
+            if (_instance == null || adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null)
+                return _enable;
+
+            try {
+                _instance.EnableButtons(EvaluateApplication());
+            }
+            catch (Exception ex) {
+                Trace.WriteLine(ex.Message);
+            }
+            return _enable;
         }
 
         /// <summary>
@@ -98,8 +123,8 @@
                 events.WindowDeactivate += new ADXHostWindow_EventHandler(ExcelEvents_WindowDeactivate);
                 events.SheetActivate += new ADXHostActiveObject_EventHandler(ExcelEvents_SheetActivate);
                 events.SheetDeactivate += new ADXHostActiveObject_EventHandler(ExcelEvents_SheetDeactivate);
-                // NewWorkbook and WorkbookOpen share one handler, which enables the buttons for
-                // either event.
+                // NewWorkbook and WorkbookOpen share one handler, which judges the active sheet of
+                // the workbook the event is about.
                 events.NewWorkbook += new ADXHostActiveObject_EventHandler(ExcelEvents_WorkbookOpen);
                 events.WorkbookOpen += new ADXHostActiveObject_EventHandler(ExcelEvents_WorkbookOpen);
                 events.WorkbookActivate += new ADXHostActiveObject_EventHandler(ExcelEvents_WorkbookActivate);
@@ -136,14 +161,14 @@
             }
         }
         /// <summary>
-        /// Any workbook activation enables the buttons without checking the type of the active
-        /// sheet; a following sheet or window event can still disable them.
+        /// hostObj is the activated workbook; its active sheet decides through EvaluateWorkbook,
+        /// so activating a workbook whose active sheet is not a worksheet disables the buttons.
         /// </summary>
         void ExcelEvents_WorkbookActivate(object sender, object hostObj) {
             try {
                 if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                     return;
-                EnableButtons( true );
+                EnableButtons(EvaluateWorkbook(hostObj));
             }
             catch (Exception ex) {
                 Trace.WriteLine(ex.Message);
@@ -182,11 +207,79 @@
         void EnableButtons(bool enable) {
             _enable = enable;
             foreach (IModule item in items) {
-                try {
-                    item.EnableButtons(enable);
-                }
-                catch (Exception e) {
-                    Trace.WriteLine("@@@ EnableButtons.Error: " + e.Message);
+                NotifyItem(item, enable);
+            }
+        }
+
+        /// <summary>
+        /// Tells one item the state; a null item is skipped and an item that throws is traced.
+        /// </summary>
+        static void NotifyItem(IModule item, bool enable) {
+            if (item == null)
+                return;
+            try {
+                item.EnableButtons(enable);
+            }
+            catch (Exception e) {
+                Trace.WriteLine("@@@ EnableButtons.Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for a sheet: a worksheet enables the buttons, any other sheet type
+        /// disables them, and no sheet at all enables them.
+        /// </summary>
+        static bool EvaluateSheet(object sheet) {
+            if (sheet == null)
+                return true;
+            return adxWorksheetUtils.IsWorksheet(sheet);
+        }
+
+        /// <summary>
+        /// Applies EvaluateSheet to the active sheet of the given workbook. Anything that is not a
+        /// workbook counts as having no active sheet. The sheet reference is released in finally.
+        /// </summary>
+        static bool EvaluateWorkbook(object hostObj) {
+            Workbook workbook = hostObj as Workbook;
+            if (workbook == null)
+                return true;
+
+            object activeSheet = null;
+            try {
+                activeSheet = workbook.ActiveSheet;
+                return EvaluateSheet(activeSheet);
+            }
+            finally {
+                if (activeSheet != null) {
+                    adxUtils.ReleaseComObject(activeSheet);
+                    activeSheet = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to Excel as a whole: no open workbook disables the buttons, otherwise
+        /// the application's active sheet decides. Workbooks and the sheet are released in finally
+        /// even if a call throws.
+        /// </summary>
+        static bool EvaluateApplication() {
+            Workbooks workbooks = null;
+            object activeSheet = null;
+            try {
+                workbooks = adxExcelUtils.Application.excelApp.Workbooks;
+                if (workbooks.Count < 1)
+                    return false;
+                activeSheet = adxExcelUtils.Application.excelApp.ActiveSheet;
+                return EvaluateSheet(activeSheet);
+            }
+            finally {
+                if (activeSheet != null) {
+                    adxUtils.ReleaseComObject(activeSheet);
+                    activeSheet = null;
+                }
+                if (workbooks != null) {
+                    Marshal.ReleaseComObject(workbooks);
+                    workbooks = null;
                 }
             }
         }
@@ -197,8 +290,8 @@
 
         /// <summary>
         /// Sets the initial state once startup completes: Excel with no workbook open disables the
-        /// buttons, one or more enables them. The Workbooks reference is released in finally even
-        /// if reading Count throws.
+        /// buttons, otherwise the active sheet decides through EvaluateApplication, which releases
+        /// its references even if a call throws.
         /// </summary>
         void module_AddinStartupComplete(object sender, EventArgs e) {
             if (adxExcelUtils.Application == null)
@@ -207,20 +300,7 @@
             if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                 return;
 
-            Workbooks workbooks = null;
-            try
-            {
-                workbooks = adxExcelUtils.Application.excelApp.Workbooks;
-                EnableButtons(workbooks.Count >= 1);
-            }
-            finally
-            {
-                if (workbooks != null)
-                {
-                    Marshal.ReleaseComObject(workbooks);
-                    workbooks = null;
-                }
-            }
+            EnableButtons(EvaluateApplication());
         }
 
         /// <summary>
@@ -303,8 +383,9 @@
         }
 
         /// <summary>
-        /// After a sheet deactivates, re-checks Excel's current active sheet rather than the
-        /// deactivated one; when there is no active sheet the buttons are enabled.
+        /// After a sheet deactivates, re-checks Excel's current state rather than the deactivated
+        /// sheet; when there is no active sheet the buttons are enabled, and when no workbook is
+        /// open they are disabled.
         /// </summary>
         void ExcelEvents_SheetDeactivate(object sender, object hostObj) {
             try
@@ -312,18 +393,7 @@
                 if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                     return;
 
-                object activeSheet = adxExcelUtils.Application.excelApp.ActiveSheet;
-                if (activeSheet != null){
-                    try{
-                        bool isWorksheet = adxWorksheetUtils.IsWorksheet(activeSheet);
-                        EnableButtons(isWorksheet);
-                    }
-                    finally{
-                        adxUtils.ReleaseComObject(activeSheet);
-                    }
-                }
-                else
-                    EnableButtons(true);
+                EnableButtons(EvaluateApplication());
             }
             catch (Exception ex)
             {
@@ -335,18 +405,19 @@
         {
             if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                 return;
-            EnableButtons(true);
-        }
-
-        /// <summary>
-        /// Not wrapped in try, so an exception from reading the application state reaches the event
-        /// source instead of being traced.
+            EnableButtons(EvaluateWorkbook(hostObj));
+        }
+
+        /// <summary>
+        /// hostObj is the new or opened workbook, whose active sheet decides. Not wrapped in try,
+        /// so an exception from reading the application or workbook state reaches the event source
+        /// instead of being traced.
         /// </summary>
         void ExcelEvents_WorkbookOpen(object sender, object hostObj)
         {
             if (adxExcelUtils.Application == null || adxExcelUtils.Application.excelApp == null || !adxExcelUtils.Application.excelApp.UserControl)
                 return;
-            EnableButtons(true);
+            EnableButtons(EvaluateWorkbook(hostObj));
         }
     }
 }
